A pick slot that is set up again before its pop-in has finished still runs the earlier pop-in. The old scale animation moves the slot ahead of its new turn, and the old particle burst and sound arrive as well, so the player gets two bursts for one entry. A slot hidden before its burst is due also still plays the sound. Each setup should fully replace the previous show, and a hidden slot should stay silent. Timing for a slot that is set up once and stays visible must not change.

SetUp ends by calling Animate, which sets the scale to zero and then launches two independent things. One is a DOScale tween with a delay of initialDelay + index * delay. The other is ShowEffectAsync, which waits for the same sum plus effectDelay and then calls ShowEffect. Neither is stored anywhere: the tween is created and dropped, and the async call is forgotten. The slot therefore has no handle on its own pop-in once it has begun.

That matters because the slot is meant to be reused. The comment in SetUp about hiding the particle first speaks of a reused slot, and the popup keeps its slots in a serialized list, so the same instances probably serve one opening after another. Hiding the particle only deals with what is already on screen. It does nothing about what is still scheduled, and the destroy token handed to the delay stops a burst only when the slot is destroyed.

Take index 2 with the defaults and a second SetUp half a second after the first. Measured from the first call, the old tween starts at 0.9 seconds and the old burst comes at 1.0. The new tween is due at 1.4 and the new burst at 1.5. Under the present code the slot begins to grow at 0.9, half a second early, and bursts at 1.0. At 1.4 the second tween takes over from whatever size the first has reached instead of from zero, and at 1.5 there is a second burst with a second sound.

What I want for the same input is that nothing happens at 0.9 or 1.0, that the slot stays at zero until 1.4, and that it bursts exactly once at 1.5. That requires the first show to be cancelled as a whole, both scale and burst, at the moment the second SetUp arrives.

The second gap is hiding. Index 0 starts scaling at 0.3 and bursts at 0.4. If the slot is deactivated at 0.35, the delay still runs out, the particle object is switched on inside an inactive parent, and the sound plays with nothing on screen to explain it. Since slots are staggered, an early pick that closes the popup probably leaves later slots in exactly this state.

One way to fix the restart is to keep the two mechanisms and add a stored tween plus a cancellation source linked to the destroy token. It would work, but it means two handles to cancel together, a source to dispose, and a start time still computed in two places. Both halves describe one timeline, and DOTween already has a type for that. A Sequence with the scale tween inserted at ScaleStart and the burst as a callback at BurstStart needs a single Kill, and the two can no longer drift apart, because they advance on the same clock.

The timing for the ordinary case carries over directly. ScaleStart is the same sum that SetDelay received, and BurstStart adds effectDelay just as the async wait did. Index 2 still scales from 0.9 to 1.9 and bursts at 1.0. The wait was passed DOTween.defaultTimeScaleIndependent explicitly; a sequence picks up that default when it is created, so the behaviour under a paused time scale is the same. If effectDelay is ever set longer than the scale duration, the callback simply extends the sequence. The one nuance is that a global DOTween speed factor now applies to the burst too, which keeps it next to the scale it accompanies.

Destruction has to stay covered once the token is no longer used. Linking the sequence to the game object makes DOTween kill it when the object is destroyed, so a pending burst does not run against a dead slot. I prefer the link to an OnDestroy method here, because the base class supplies the destroy token and may well have its own handling there that a second method would hide.

The stored reference needs some care. DOTween can recycle tweens when a project turns that on, so holding on to a finished sequence and killing it later could hit an unrelated one. Clearing the field from OnKill avoids this. However, a kill requested during DOTween's own update is only marked and completed later, so the old sequence's OnKill may fire after the new one has been stored. For that reason ForgetSequence clears the field only when it still refers to the sequence that ended.

For hiding, I check gameObject.activeInHierarchy at the moment the burst is due and leave the scale tween alone. Killing everything on disable would strand a slot at zero or some partial size if it were shown again without a new SetUp. Letting the sequence run means such a slot ends at full size, as it does today, only without the burst and its sound. A slot that is set up while inactive and activated before its burst time still gets its effect, since the check looks at that moment and not at the moment of SetUp.

StopAnimation goes first in SetUp, before the new model, index and callback are stored, so nothing from the previous show outlives the old content. The signature of SetUp is unchanged and the popup needs no adjustment. Animate no longer needs its parameter, because the index field is already assigned by then and the two start times read it. With the delay gone, the UniTask import has no remaining purpose, and the header comment should state the new rules.

A test should pin down four things: one SetUp at index 2 gives a single burst at 1.0 seconds and full size at 1.9; a second SetUp at 0.5 gives zero scale until 1.4 and exactly one burst, at 1.5; a slot deactivated before its burst makes no sound yet is full size when shown again later; and destroying a slot early produces no burst. The restart case is also worth running from inside a tween callback, since that is where the deferred OnKill comes into play.

@@ -1,10 +1,10 @@
 /*
  * One choosable entry of the pick popup. SetUp fills the embedded effect slot and the name, hides
  * the particle and starts a pop-in whose delay grows with the slot's index. A particle burst and a
- * sound follow shortly after each slot's scale tween starts. Clicking passes the model to the
- * popup's pick callback.
+ * sound follow shortly after each slot's scale tween starts. All of this is one sequence: setting
+ * the slot up again drops the old sequence first, and a slot that is hidden when its burst is due
+ * stays silent. Clicking passes the model to the popup's pick callback.
  */
-using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Rendania.Model.Meta;
 using System;
@@ -36,12 +36,28 @@
         CycleEffectModel model;
         int index;
         Action<CycleEffectModel> pickCallback;
+        /// <summary>
+        /// The current pop-in with its burst, or null once DOTween has let go of it.
+        /// </summary>
+        Sequence showSequence;
+
+        /// <summary>
+        /// Seconds from SetUp until the slot starts to scale up.
+        /// </summary>
+        float ScaleStart => initialDelay + index * delay;
+        /// <summary>
+        /// Seconds from SetUp until the particle burst and its sound.
+        /// </summary>
+        float BurstStart => ScaleStart + effectDelay;
 
         void Start() {
             button.onClick.AddListener(OnClick);
         }
 
         public void SetUp(CycleEffectModel model, int index, Action<CycleEffectModel> pickCallback) {
+            // A reused slot may still have a pop-in or a burst pending from its last show.
+            StopAnimation();
+
             this.model = model;
             this.index = index;
             this.pickCallback = pickCallback;
@@ -52,7 +68,7 @@
             // runs out.
             HideEffect();
 
-            Animate(index);
+            Animate();
         }
 
         void SetUpSlot() {
@@ -67,26 +83,38 @@
             pickCallback(model);
         }
 
-        void Animate(int index) {
+        void Animate() {
             transform.localScale = Vector3.zero;
 
-            // With the defaults, index 2 starts scaling at 0.3 + 2 × 0.3 = 0.9 seconds and takes 1
-            // / showSpeed = 1 second.
-            transform.DOScale(1, 1 / showSpeed)
-                .SetDelay(initialDelay + index * delay)
-                .SetEase(easing);
+            // With the defaults, index 2 starts scaling at 0.3 + 2 × 0.3 = 0.9 seconds, takes 1 /
+            // showSpeed = 1 second and bursts at 1.0 seconds. The link stops a pending burst if the
+            // slot is destroyed.
+            var sequence = DOTween.Sequence()
+                .Insert(ScaleStart, transform.DOScale(1, 1 / showSpeed).SetEase(easing))
+                .InsertCallback(BurstStart, ShowEffect)
+                .SetLink(gameObject);
 
-            ShowEffectAsync(index).Forget();
+            sequence.OnKill(() => ForgetSequence(sequence));
+            showSequence = sequence;
         }
 
-        async UniTaskVoid ShowEffectAsync(int index) {
-            // Uses the same start time plus effectDelay, so index 2 bursts at 1.0 seconds; the
-            // destroy token stops a pending burst if the slot is destroyed.
-            await Tasks.DelaySec(initialDelay + index * delay + effectDelay, GetDestroyToken(), DOTween.defaultTimeScaleIndependent);
-            ShowEffect();
+        void StopAnimation() {
+            showSequence?.Kill();
+            showSequence = null;
+        }
+
+        void ForgetSequence(Sequence sequence) {
+            // A kill requested during DOTween's update completes later, when a newer sequence may
+            // already be stored.
+            if (showSequence == sequence)
+                showSequence = null;
         }
 
         void ShowEffect() {
+            // A slot hidden since SetUp still reaches full size, but without burst and sound.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             particle.SetActive(true);
             // Clearing leftover particles before playing starts the burst from empty.
             particle.Clear();
